The experience, coin, dice and sapphire pickups each spell their name twice, once as the load key and once as the prefab's name, so a slip in one copy would go unnoticed. Each name should be stated once, with the same pickups registered as today.

The five plain pickups are each set up by nesting one call in another: Resources.Register takes a string key, and Pickup takes the same string again as the name it hands to EngineLoop.CreatePrefab. Nothing ties the two together. If someone copies the Exp line to add a variant and changes only the key, it compiles and registers a prefab that still carries the old name. The repetition also hides the only parts that really differ, namely the component type and the small setup lambda.

I want a small helper next to Pickup that takes the name and the setup, builds the pickup and registers it under that name. The alternative is to have Pickup register what it builds, but its doc comment promises only a thing on the ground, and it returns the GameObject to its caller. The Sephirite loop that follows probably needs that object for further work before registering it, possibly under a different key. So Pickup stays a pure builder and the helper covers only the case where key and name are equal. A loop over the names would not fit either, because the component types differ and each lambda is typed to its component.

For "ExpMini", the present line registers the key "ExpMini" with a prefab created as "ExpMini" whose Exp component gets the body's renderer; the new line passes "ExpMini" once and the helper yields the same key, name and renderer. For "Sapphire", the setup still assigns the body's renderer and sets amount to 0 on a Dice component. Money keeps its empty setup, since Pickup invokes whatever it is given and I see no reason to make that argument optional for one case.

The order of registration stays Exp, ExpMini, Money, Dice, Sapphire, and CombatParts(root) is still called the same way from the scene's start. A test should pin down that each of the five keys loads a prefab whose name equals its key, and that the sapphire's amount is 0.

@@ -100,11 +100,11 @@
 
         // The pickups and reward chests loaded by name: a dead monster's experience and coins, a boss's dice, sapphires
         // (the spawner counts them itself: they carry no dice) and reward sephirites, a battle room's and a level up's sephirite.
-        Resources.Register("Exp", Pickup<Exp>("Exp", (exp, body) => exp.spriteRenderer = body));
-        Resources.Register("ExpMini", Pickup<Exp>("ExpMini", (exp, body) => exp.spriteRenderer = body));
-        Resources.Register("Money", Pickup<Money>("Money", (money, body) => { }));
-        Resources.Register("Dice", Pickup<Dice>("Dice", (dice, body) => dice.spriteRenderer = body));
-        Resources.Register("Sapphire", Pickup<Dice>("Sapphire", (sapphire, body) => (sapphire.spriteRenderer, sapphire.amount) = (body, 0)));
+        RegisterPickup<Exp>("Exp", (exp, body) => exp.spriteRenderer = body);
+        RegisterPickup<Exp>("ExpMini", (exp, body) => exp.spriteRenderer = body);
+        RegisterPickup<Money>("Money", (money, body) => { });
+        RegisterPickup<Dice>("Dice", (dice, body) => dice.spriteRenderer = body);
+        RegisterPickup<Dice>("Sapphire", (sapphire, body) => (sapphire.spriteRenderer, sapphire.amount) = (body, 0));
         foreach ((string name, Sephirite.Type type) in new[] { ("Sephirite", Sephirite.Type.NORMAL), ("Sephirite_Huge", Sephirite.Type.BOSS),
             ("Sephirite_Tablet", Sephirite.Type.TABLET_BOSS), ("Sephirite_LVUP", Sephirite.Type.NORMAL) })
         {
@@ -122,6 +122,13 @@
     static T Debuff<T>(string name) where T : CharacterDebuff
     {
         return EngineLoop.CreatePrefab(name, typeof(NetworkIdentity), typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>A pickup the game's code loads by its own name: built by Pickup and registered under the name its prefab
+    /// carries.</summary>
+    static void RegisterPickup<T>(string name, System.Action<T, SpriteRenderer> setup) where T : Component
+    {
+        Resources.Register(name, Pickup<T>(name, setup));
     }
 
     /// <summary>A thing on the ground the network spawns: its body's sprite, given to setup with the component.</summary>
